Vector text with a missing part fails with a bare IndexOutOfRangeException, and a part that is not a valid number fails without showing the text. Every such failure in the two-, three- and four-part parsers should be a FormatException that quotes the input and says which part is wrong, so bad data can be traced.

ParseVector2, ParseVector3 and ParseVector4 each split the text on commas and pass components[0], components[1] and so on straight to float.Parse. Nothing compares the length of the array with the number of parts needed, so short text fails on the array access. The exception then speaks about an index and not about the text. When a part is present but unreadable, float.Parse raises its own error, which does not say which vector the part came from.

I want one small private helper, ParseComponent, that takes the input, the split parts and an index, and that all three methods call for each part. A length check in each method would cover only the missing parts and would repeat the same condition and message three times. Wrapping each method in a try/catch would hide which part failed. With float.TryParse, the missing part and the unreadable part lead to the same throw, where the input and the index are both at hand.

Take "(3)" given to ParseVector2. Today the first part parses as 3 and reading components[1] throws IndexOutOfRangeException. With the helper it throws a FormatException saying: Part 2 of the vector text "(3)" is missing or is not a valid number. For "(1,x,3)" given to ParseVector3, the FormatException from float.Parse becomes one that names part 2 and quotes "(1,x,3)". Valid text such as "(1,2,3)" gives the same vector as before.

float.TryParse with only an out argument uses the current culture and the same number styles as float.Parse, so the locale comment stays true once it names the helper. Extra parts are still ignored, because only the needed indexes are read. On runtimes where float.Parse throws OverflowException for a number that is too large, that case becomes a FormatException too. Whether any caller catches IndexOutOfRangeException or OverflowException still has to be checked. Tests should pin down a missing part, a non-numeric part and an empty part for each size, including the part number and the quoted input in the message, plus one valid text with an extra part.

@@ -42,9 +42,9 @@
             char[] delimiter = new char[] { ',' };
 
             string[] components = tempString.Split(delimiter);
-            // float.Parse uses the current culture, so the decimal separator follows the device
+            // ParseComponent uses the current culture, so the decimal separator follows the device
             // locale.
-            result = new Vector2(float.Parse(components[0]), float.Parse(components[1]));
+            result = new Vector2(ParseComponent(input, components, 0), ParseComponent(input, components, 1));
 
             return result;
         }
@@ -62,7 +62,7 @@
             char[] delimiter = new char[] { ',' };
 
             string[] components = tempString.Split(delimiter);
-            result = new Vector3(float.Parse(components[0]), float.Parse(components[1]), float.Parse(components[2]));
+            result = new Vector3(ParseComponent(input, components, 0), ParseComponent(input, components, 1), ParseComponent(input, components, 2));
 
             return result;
         }
@@ -80,9 +80,24 @@
             char[] delimiter = new char[] { ',' };
 
             string[] components = tempString.Split(delimiter);
-            result = new Vector4(float.Parse(components[0]), float.Parse(components[1]), float.Parse(components[2]), float.Parse(components[3]));
+            result = new Vector4(ParseComponent(input, components, 0), ParseComponent(input, components, 1), ParseComponent(input, components, 2), ParseComponent(input, components, 3));
 
             return result;
+        }
+
+        /// <summary>
+        /// Parses one part of a vector text. Throws a FormatException that quotes the whole input
+        /// if the part is missing or is not a valid number.
+        /// </summary>
+        private static float ParseComponent(string input, string[] components, int index)
+        {
+            float value;
+            if (index >= components.Length || !float.TryParse(components[index], out value))
+            {
+                throw new FormatException("Part " + (index + 1) + " of the vector text \"" + input + "\" is missing or is not a valid number.");
+            }
+
+            return value;
         }
 
         /// <summary>
